When the server resends a player selection that the match has already seen, the input handler turns it down and only its caller gets a failure with some text. Nothing else can react: match service listeners hear about accepted selections only, and telling an immediate repeat from an older one means reading the message wording. Client code that wants to refresh its prompt or count resends needs to be told when a selection is ignored, which selection it was, and which of the two cases applied. Accepted selections, the failure texts and existing construction of the handler must stay the same.

The handler has two ways to turn a selection down. The first fires when the match's mySelectionID equals the incoming selectionID. The second fires when the incoming ID is in prevSelections and the selection does not carry KeepOpenThroughFlaggedInterrupts. Both return a failure built with FailureWithMessage, and both stop there. NotifyPlayerSelection sits just ahead of the success return, so whoever listens through the match service hears about accepted selections and nothing about the others.

That silence is sensible for existing listeners, since a repeat must not look like a new selection. It does leave a gap, though. The two cases mean different things: one is a resend of what is currently applied, the other is a late arrival of something the match has moved past. Today the only trace of that difference is the word "old" in the failure text. Code that wants to act on it has to get hold of the result and compare strings, which breaks as soon as somebody tidies the wording.

I want a separate signal on the handler itself: an event, SelectionIgnored, carrying the handling context, the selection ID and a reason with two values, AlreadyCurrent and AlreadyPassed. An event fits because most users of this class will not care. With no subscriber the null-conditional invoke does nothing, and the constructor keeps its signature, so everything that builds the handler today goes on compiling and behaving as it does.

One obvious alternative is to call NotifyPlayerSelection for repeats as well. I rule that out because its listeners probably treat the call as "this selection has been applied", and the comment beside it says they see the applied state. Another is to add a method to IMatchService for ignored selections. That interface lives elsewhere and would push the change onto every implementer, for something only this handler knows about. An extra constructor argument taking a callback would also work, but it would allow one interested party and would lengthen a signature for an optional concern.

The payload deserves a small type of its own. Passing loose arguments through an Action would make any later addition a breaking change for subscribers, while a class with get-only properties can grow. I include the context because it already gives access to the server message and the match, so a subscriber can get the match or message identifiers without my copying them one at a time. The selection ID is pulled out separately because it is what nearly every subscriber wants first. The ID is text: the neighbouring comment describes the stored one being reset to an empty string.

The two failure messages are identical except for one sentence, and both places now also have to raise the event. I would rather put that in one private method, RejectSelection, than write the invoke twice and risk the two drifting apart. It chooses the sentence from the reason, builds the failure, raises the event and returns the failure. Each check then becomes a single return naming its reason, which also reads more clearly than two nearly equal blocks of interpolated text.

Order inside that method matters a little. I build the result before calling subscribers, so the text reflects the message as it arrived even if a subscriber touches something reachable through the context. Subscribers run synchronously, before the failure reaches the caller. If one throws, the exception goes out in place of the result. I leave that alone, because swallowing it would hide bugs in the subscriber, and I state the synchronous call in the event's documentation.

Take a match whose mySelectionID is "b" and a server message with messageID "m7" carrying selectionID "b". Under the present lines the first check matches and the caller gets a failure containing "Received Player selection with the same id", then MessageID:m7 and SelectionID:b. Under the new lines the caller gets exactly that text, and a subscriber is called once beforehand with SelectionID "b" and Reason AlreadyCurrent.

Now take mySelectionID "b", prevSelections containing "a", and an incoming selection "a" without the interrupt flag. Today the first check passes, the second matches, and the failure says "Received Player old selection with the same id". Afterwards that text is the same and the subscriber sees "a" with AlreadyPassed. If "a" does carry KeepOpenThroughFlaggedInterrupts, the second check does not match, so the event stays quiet and the selection goes on to be applied as it is now.

An ID can satisfy both conditions, being current and also in prevSelections. The current-ID check comes first and returns, so such a selection is reported once, as AlreadyCurrent. I keep that order and document each reason in terms of the check it stands for. Messages that are put back in the queue are a different matter: they are presumably held by the base class before this method runs, and the event makes no claim about them.

The header comment needs attention too. It says listeners are notified only on the success path, which would be misleading once there is a second kind of listener. I narrow that sentence to match service listeners and add that a rejected selection raises the new event with its reason. The comment above the first check, about returning Failure and not Requeue, remains true, because the result kind is untouched.

Tests should pin down both rejection cases: one event each, with the right ID and reason, and failure text matching the present wording character for character. A third should send an accepted selection and check that the event does not fire while NotifyPlayerSelection does. A fourth should cover a flagged selection whose ID is already in prevSelections, which must be applied without raising the event. Finally, a rejection with no subscriber attached should simply return the failure, since that is how every existing user will run it.

@@ -5,8 +5,9 @@
  * resend flag and logs the selection. It then rejects a selection whose ID equals the current
  * mySelectionID, or that appears in prevSelections unless it is flagged to stay open through
  * interrupts. An accepted selection is stored as mySelectionID and applied through
- * MatchInfoUpdater. Reload-bullets action selections also get their outcomes added. Listeners are
- * notified only on this success path.
+ * MatchInfoUpdater. Reload-bullets action selections also get their outcomes added. Match service
+ * listeners are notified only on this success path. A rejected selection raises SelectionIgnored
+ * instead, with the reason it was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private readonly IServiceLogger _logger;
         private readonly ICardInfoRetriever _cardInfoRetriever;
         private readonly ICardInfoUpdater _cardInfoUpdater;
+
+        /// <summary>
+        /// Raised when a received selection is not applied because the match has already seen it.
+        /// Match service listeners are not notified of such a selection. Subscribers are called
+        /// synchronously, before the Failure result is returned.
+        /// </summary>
+        public event Action<IgnoredSelection> SelectionIgnored;
 
         public MatchInputMessageHandler(IGameDataCache gameDataCache,
             ICardCache cardCache,
@@ -60,6 +68,30 @@
             _logger.Flush();
         }
 
+        /// <summary>
+        /// Builds the Failure result for a selection the match has already seen and raises
+        /// SelectionIgnored for it.
+        /// </summary>
+        private HandleMessageResult RejectSelection(HandleMessageContext context,
+            PlayerSelectionInfo selectionInfo,
+            IgnoredSelectionReason reason)
+        {
+            var selectionID = selectionInfo.playerSelection.selectionID;
+            var description = reason == IgnoredSelectionReason.AlreadyCurrent
+                ? "Received Player selection with the same id"
+                : "Received Player old selection with the same id";
+
+            // Built before subscribers run, so the text describes the message as it arrived.
+            var result = HandleMessageResult.FailureWithMessage($"--MatchService.OnMatchInputReceive\n" +
+                                                                $"\n{description}\n" +
+                                                                $"MessageID:{context.ServerMessage.messageID}\n" +
+                                                                $"SelectionID:{selectionID}");
+
+            SelectionIgnored?.Invoke(new IgnoredSelection(context, selectionID, reason));
+
+            return result;
+        }
+
         protected override HandleMessageResult DerivedHandleMessage(HandleMessageContext context)
         {
             var serverMessage = context.ServerMessage;
@@ -74,19 +106,13 @@
             // A repeat of the selection just applied returns Failure, not Requeue, so it is
             // dropped rather than retried.
             if (match.mySelectionID == selectionInfo.playerSelection.selectionID)
-                return HandleMessageResult.FailureWithMessage($"--MatchService.OnMatchInputReceive\n" +
-                                                              $"\nReceived Player selection with the same id\n" +
-                                                              $"MessageID:{serverMessage.messageID}\n" +
-                                                              $"SelectionID:{selectionInfo.playerSelection.selectionID}");
+                return RejectSelection(context, selectionInfo, IgnoredSelectionReason.AlreadyCurrent);
 
             //if a past selection is getting resent by the server
             //do NOT re-run this message
             //Except for interrupts where you can select without changing look
             if (!selectionInfo.playerSelection.KeepOpenThroughFlaggedInterrupts && match.prevSelections.Contains(selectionInfo.playerSelection.selectionID))
-                return HandleMessageResult.FailureWithMessage($"--MatchService.OnMatchInputReceive\n" +
-                                                              $"\nReceived Player old selection with the same id\n" +
-                                                              $"MessageID:{serverMessage.messageID}\n" +
-                                                              $"SelectionID:{selectionInfo.playerSelection.selectionID}");
+                return RejectSelection(context, selectionInfo, IgnoredSelectionReason.AlreadyPassed);
                 
             // Storing the ID before applying the update makes an immediate resend hit the check
             // above. MatchOperationMessageHandler resets it to "" once an operation is no longer
@@ -114,5 +140,37 @@
 
             return HandleMessageResult.Success;
         }
+
+        /// <summary>
+        /// Why a received selection was not applied.
+        /// </summary>
+        public enum IgnoredSelectionReason
+        {
+            /// <summary>The selection ID equals the current mySelectionID.</summary>
+            AlreadyCurrent,
+
+            /// <summary>
+            /// The selection ID is in prevSelections, and the selection is not flagged to stay
+            /// open through interrupts.
+            /// </summary>
+            AlreadyPassed,
+        }
+
+        /// <summary>
+        /// Describes a selection reported through SelectionIgnored.
+        /// </summary>
+        public sealed class IgnoredSelection
+        {
+            public HandleMessageContext Context { get; }
+            public string SelectionID { get; }
+            public IgnoredSelectionReason Reason { get; }
+
+            public IgnoredSelection(HandleMessageContext context, string selectionID, IgnoredSelectionReason reason)
+            {
+                Context = context;
+                SelectionID = selectionID;
+                Reason = reason;
+            }
+        }
     }
 }
